Stage pages break when a category has more than twenty stages. Once twenty cells exist, further stages are written over the last page, so some stages vanish and others appear twice. Switching from a long category to a short one leaves the extra pages from the earlier load on screen. They keep their old stages, which can still be clicked. They are also counted in the page tags and scrolling, and in the star total Show displays. Pages should grow to fit any category, and pages a category does not use should be hidden.

LoadData fills page cells one stage at a time and moves to another page whenever `idx` reaches the length of the current `stageCells` array. The choice of next page rests on a hard limit. If `GetComponentsInChildren<StageCell>(true).Length < 20`, it clones `page` into `contentTFM`. Otherwise it takes the last `StagePage` it finds under the panel and starts again at `idx = 0`. The scene builder gives each page ten cells, so the limit allows exactly two pages. Any later stage is written over cells that already hold stages of the same category.

Take a category with 25 stages on a fresh panel. Stages 1–10 fill the template and stages 11–20 fill a clone. For the 21st stage the count is 20, which is not below 20, so the last page is reused from cell 0. Stages 21–25 overwrite cells 0–4 of the second page, which held stages 11–15. Then the leftover loop hides cells 5–9 of that page, which held stages 16–20. The player sees stages 1–10 and 21–25 and can never reach 11–20. The page count, and so the tag count, stays at two.

The second problem shows when moving between categories. Nothing hides a page once it exists. Suppose the same 25-stage category is followed by one with 4 stages. Stages 1–4 go into the template, cells 4–9 of the template are hidden, and the loop ends. The second page stays active with the old category's cells. `InitTags(contentTFM.childCount)` still builds two tags, `contentTFM.childCount > 1` keeps the ScrollView on, and Init sees two active pages. Show gathers only active cells, so its `totalStars` includes the stale stages. Clicking one of them calls `Game.LoadStage` for a stage from the other category.

Both faults come from the same design. The code finds pages by searching the hierarchy instead of tracking them, and it has no idea how many pages the current load actually uses. I want to keep an ordered list of the pages under `contentTFM`, starting with the template, plus a count of how many pages the current load filled. When a page fills, the next page comes from the list if one exists and is cloned from the template only when none does. So repeated loads still recycle pages, which was the stated aim of the old limit, but there is no cap. After the loop, every page past the used count is deactivated. The tags and the ScrollView switch are then driven by the used count, not by `contentTFM.childCount`.

The old comment shows another way: keep the limit and raise it. That only moves the overwrite to a larger category and does nothing about stale pages. Destroying extra pages on every load would also fix staleness, but Destroy is deferred to the end of the frame. `contentTFM.childCount` would be wrong right after it, and every load would pay for clones again. Deactivating fits better with what the file already relies on. The comment in LoadData says ScrollView.Init computes its snap points from the active pages, so hidden pages drop out of paging with no change to ScrollView. Show already collects cells without the inactive flag, so hidden pages drop out of its star sum as well.

I will put page lookup in a small private helper that takes a page index. On first use it seeds the list with the template `page`. It clones until the list is long enough, activates the page it returns, and returns it. Activation matters because a page hidden by a short category must come back when a longer one loads. The clone keeps the template's scale fix, `localScale = Vector3.one`, as before.

Cloned pages need their cells wired. Start walks `GetComponentsInChildren<StageCell>(true)` once and assigns `onclick = StageCell_Click`, but any page cloned after Start is not in that array. Instantiate probably does not carry a plain delegate field across, so a clone's cells would probably ignore clicks. The helper therefore assigns `onclick` on a new clone's cells. It is a plain assignment, so it does no harm if Start later reaches the same cells again.

In LoadData the start becomes `pageCount = 1` and `stageCells = GetPage(0).cells`. The full-page branch shrinks to taking `GetPage(pageCount).cells` and incrementing `pageCount`, followed by the existing `idx = 0`. A new page is requested only when another matching stage arrives. A category that exactly fills its last page therefore gets no empty trailing page, and the leftover-cell loop has nothing to hide. A category with no matching rows still uses the template alone. All ten of its cells end up hidden, one tag shows, and scrolling is off. That matches what the old code did on a fresh panel. The difference is that stale pages are now hidden too.

The tags have the same kind of weakness on a smaller scale. InitTags destroys every tag except the template and clones new ones each time. Because Destroy is deferred, `tags.childCount` inside the `EnableTag(0)` that follows still counts the doomed tags. I will rework InitTags in the same style as the pages. It clones the template only while fewer than `n` tags exist, then activates the first `n` tags and deactivates the rest. The template stays active, so an `n` of 0 or 1 still leaves exactly the template, as before. The reset of local scale and rotation after `SetParent` stays, because SetParent still keeps the world transform. EnableTag needs no change. It colours every child, and the hidden ones do not matter. The index passed through `onCenter` still lines up with the visible tags, because the visible tags are the first ones.

Order at the end of LoadData: stale pages are hidden first, then `InitTags(pageCount)` and `EnableTag(0)` run, then the leftover cells on the last filled page are hidden as before. The ScrollView test becomes `pageCount > 1`. Its comment about Init recomputing from active pages becomes accurate, because only the used pages are now active.

Now the examples under the new lines. For the 25-stage category, three pages are used. They hold stages 1–10, 11–20 and 21–25, cells 5–9 of the third page are hidden, three tags show, and paging is on. For the 4-stage category that follows, `pageCount` is 1. Pages two and three are deactivated, template cells 4–9 are hidden, one tag shows, and the ScrollView is disabled. Show then sums stars over those four cells only. Loading the long category again reactivates the two kept pages and clones nothing, so `contentTFM.childCount` stays at three.

Some comments become false and need mending. They are the file header, which should mention reused and hidden pages, the comment on the old limit, the tag comment in LoadData, and Show's note on what the active cells are. Show's `textStar` logic itself stays unchanged. The list needs `System.Collections.Generic`, which is a new import. No public member changes. `tags`, `page`, `contentTFM` and `textStar` are still assigned the same way by the scene setup, which builds one template page of ten cells and one tag picture. That is exactly what the helper and InitTags expect to find.

A test should pin down three things. A category with more than twenty stages shows every stage exactly once, in table order, across enough pages. A long load followed by a short one leaves only the short category's pages active, with the tag count and ScrollView state to match. Reloading reuses pages rather than adding to `contentTFM`. It should also check that a cell on a cloned page loads its stage when clicked.

@@ -1,7 +1,8 @@
 /*
  * Stage selection screen for the category chosen on the classify panel. LoadData walks the stage
- * table and fills page cells with each matching stage's id, stars and lock state, adding a page
- * from the template when one fills up. It then builds one indicator tag per page and enables
+ * table and fills page cells with each matching stage's id, stars and lock state, taking the next
+ * page from those kept by earlier loads or cloning the template when one fills up. Pages the
+ * category does not need are hidden. It then shows one indicator tag per used page and enables
  * paging through ScrollView when there is more than one page. Show refreshes stars and locks on
  * the existing cells, sets the category background and applies any bike id held on the fail panel.
  * Clicking an unlocked cell loads that stage and switches to the game panel.
@@ -9,6 +10,7 @@
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
 
     private int totalStars;
 
+    // Pages under contentTFM in order, the template first; pages from pageCount on are hidden.
+    private readonly List<StagePage> pages = new List<StagePage>();
+    // Number of pages filled by the last LoadData.
+    private int pageCount;
+
     private void Start()
     {
         // Includes inactive cells so that cells on hidden pages are wired too.
@@ -56,17 +63,12 @@
 
     private void InitTags(int n)
     {
-        // Removes every tag but the first, which is kept as the template for clones.
-        for(int i = tags.childCount - 1; i > 0; i--)
-        {
-            Transform child = tags.GetChild(i);
-            Destroy(child.gameObject);
-        }
-
+        // The first tag is the template for clones; clones are kept between loads and only shown
+        // or hidden, so childCount is right at once instead of after a deferred Destroy.
         Transform first = tags.GetChild(0);
 
-        // Clones the template n-1 times, so n of 0 or 1 leaves only the template.
-        for(int i = 1; i < n; i++)
+        // Clones the template until there are n tags, so n of 0 or 1 clones nothing.
+        for(int i = tags.childCount; i < n; i++)
         {
             Transform child = Instantiate(first.gameObject).transform;
             // SetParent keeps the world transform by default, so scale and rotation are reset
@@ -75,6 +77,41 @@
             child.localScale = Vector3.one;
             child.localRotation = Quaternion.identity;
         }
+
+        // Shows the first n tags and hides the rest; the template always stays visible.
+        for(int i = 0, l = tags.childCount; i < l; i++)
+        {
+            tags.GetChild(i).gameObject.SetActive(i == 0 || i < n);
+        }
+    }
+
+    // Returns the page at the given index, cloning the template into contentTFM until it exists,
+    // and makes sure it is active again if an earlier load hid it.
+    private StagePage GetPage(int index)
+    {
+        if(pages.Count == 0)
+        {
+            pages.Add(page);
+        }
+
+        while(pages.Count <= index)
+        {
+            StagePage stagePage = Instantiate(page, contentTFM);
+            stagePage.transform.localScale = Vector3.one;
+
+            // Start only wired the cells that existed then, so the clone's cells are wired here.
+            StageCell[] cells = stagePage.cells;
+            for(int i = 0, l = cells.Length; i < l; i++)
+            {
+                cells[i].onclick = StageCell_Click;
+            }
+
+            pages.Add(stagePage);
+        }
+
+        StagePage result = pages[index];
+        result.gameObject.SetActive(true);
+        return result;
     }
 
     private void EnableTag(int tag)
@@ -105,7 +142,8 @@
 		 transform.GetComponent<Image>().sprite = Resources.Load("ClassifyPanelBg/背景"+ UI.classifyPanel.category,typeof(Sprite))as Sprite;
 		 UserData userData = Game.userData;
         // Without the inactive flag only active cells are found, so totalStars sums just the
-        // visible cells, whereas LoadData shows TotalStar over every stage.
+        // visible cells, which LoadData limits to the category's own stages by hiding unused
+        // pages and cells, whereas LoadData shows TotalStar over every stage.
         StageCell[] stageCells = GetComponentsInChildren<StageCell>();
         for(int j = 0, l = stageCells.Length; j < l; j++)
         {
@@ -131,7 +169,8 @@
         // Resets the content to the first page.
         contentTFM.transform.localPosition = new Vector2(0,0);
 
-        StageCell[] stageCells = page.cells;
+        pageCount = 1;
+        StageCell[] stageCells = GetPage(0).cells;
 
         // idx is the next free cell on the current page; stageCells is switched to another page
         // whenever idx reaches its length.
@@ -144,22 +183,11 @@
                 // goes to the next page.
                 if (idx == stageCells.Length)
                 {
-                    // While fewer than 20 cells exist in total, counting inactive ones, a new page
-                    // is cloned into contentTFM; otherwise the last existing page is reused, so
-                    // repeated loads recycle pages instead of growing.
-                    if (GetComponentsInChildren<StageCell>(true).Length < 20)
-                    {
-                        StagePage stagePage;
-
-                        stagePage = Instantiate(page, contentTFM);
-                        stagePage.transform.localScale = Vector3.one;
-                        stageCells = stagePage.cells;
-                    }
-                    else
-                    {
-                        StagePage[] stagePages = GetComponentsInChildren<StagePage>(true);
-                        stageCells = stagePages[stagePages.Length - 1].cells;
-                    }
+                    // The next page is taken from those kept by earlier loads, or cloned from the
+                    // template when none is left, so repeated loads recycle pages and every stage
+                    // still gets a cell of its own.
+                    stageCells = GetPage(pageCount).cells;
+                    pageCount++;
 					
 					 idx = 0;
                 }
@@ -179,9 +207,15 @@
             }
         }
 
-        // One tag per page under contentTFM, with the first page highlighted to match the reset
-        // position.
-        InitTags(contentTFM.childCount);
+        // Hides the pages that an earlier load of a longer category filled and this one does not
+        // need, so they neither show nor count towards the tags, paging and star total.
+        for (int i = pageCount; i < pages.Count; i++)
+        {
+            pages[i].gameObject.SetActive(false);
+        }
+
+        // One tag per used page, with the first page highlighted to match the reset position.
+        InitTags(pageCount);
         EnableTag(0);
 
 		
@@ -194,7 +228,7 @@
         ScrollView scrollView = GetComponentInChildren<ScrollView>(true);
         // Paging needs two or more pages; Init recomputes the snap points from the active pages
         // and onCenter keeps the tags in step.
-        if (contentTFM.childCount > 1)
+        if (pageCount > 1)
         {
             scrollView.enabled = true;
             scrollView.Init();
